The vehicle integration lookup accepts a long id but the schema function takes an int, and the id is narrowed without any check. An id above the int range wraps around and silently returns another integration's vehicle row. The lookup also keeps only the first row the function returns, and there is no way to fetch vehicle data for several integrations at once. Ids that do not fit should be refused and logged, not wrapped. Callers should be able to get every row for one integration, or the rows for a set of integrations keyed by id.

Today FncIntegracaoIntechlogVeiculoSelect takes a long pIdIntegracao and builds an IntegracaoIntechlogProgramacaoVeiculoSelect with (int)pIdIntegracao. It passes that to executaFuncao and keeps FirstOrDefault of the result. The cast is unchecked, so any value outside the int range is truncated to its low 32 bits. There is no error and no log entry for the truncation. The result looks like a normal lookup for a different id.

Two examples make this concrete. With pIdIntegracao = 5 the function gets 5, and the caller receives the first row for integration 5. With pIdIntegracao = 4294967297 the cast yields 1. The function runs for integration 1, and its first row comes back as if it belonged to 4294967297. With 2147483648 the cast yields -2147483648, and the function runs for a negative id. The debug line still prints the original long, "ID 4294967297, ", so the log shows nothing wrong either. A wrong but plausible vehicle row is worse than no row for an integration that feeds vehicle data outward.

The second gap is in what the method returns. FirstOrDefault throws away every row after the first. If the function returns more than one row for an integration, the caller cannot reach the others. Nothing else in this repository calls the function. Callers that deal with several integrations also have to loop over the single-row method themselves, with no shared handling of bad ids.

I want one rule for ids: a long that does not fit in an int is refused before the schema function is built. The refusal gets a debug entry that names the id. I put this in a small private helper, idIntegracaoValido, at the end of the class. It checks pIdIntegracao against int.MinValue and int.MaxValue and logs "Integração Intechlog Veiculo Select ID <id> fora do intervalo aceito" through Logger.Logger.debug, the same way the file already logs. Negative values that fit in an int still pass. The class gives no sign of what negative ids mean to the schema function, and guessing would change results for ids that work today.

I considered a checked cast instead, or Convert.ToInt32 inside the existing try. Either would throw OverflowException, the catch would log it through Logger.Logger.error, and the method would return null. That has the same outcome for the single-row method, but it treats a caller's out-of-range argument as a failure of the function call. It also logs a stack trace for it. It would not help the new list methods either, since they need the same decision without an exception path. A plain range test, used by every entry point, is clearer.

In FncIntegracaoIntechlogVeiculoSelect the guard goes right after retorno is declared as null, so an out-of-range id returns that null without reaching executaFuncao. Callers already have to handle null, both for an empty result and for a caught exception, so this adds no new kind of return value. I also rewrite the comment above the call. It should say the id has already been checked before the cast, and that null is now also the result for an id out of range. After the change, 5 still gives the first row for 5. 4294967297 gives null and one debug line, and the function is never called for integration 1.

For the full result I add FncIntegracaoIntechlogVeiculoSelectTodos(long). It shares the guard and builds the same IntegracaoIntechlogProgramacaoVeiculoSelect. It keeps the whole result with ToList, as FncIntegracaoIntechlogCadastrosPendeteEnvio already does for its function. One point differs from that method. The pending-records method leaves its result null when an exception is caught. Here I start from an empty list and return it on a bad id or an exception. A list-returning lookup that sometimes returns null would force every caller of the batch method to check each entry. The failure is still recorded through Logger.Logger.error in the catch, as in the rest of the file.

For several integrations I add FncIntegracaoIntechlogVeiculoSelectLote(IEnumerable<long>). It returns a Dictionary from id to the list that FncIntegracaoIntechlogVeiculoSelectTodos gives for that id. I call Distinct on the input so a repeated id is queried once and does not try to add the same dictionary key twice. A null argument returns an empty dictionary instead of letting Distinct throw. Every distinct id gets an entry, even when its list is empty because the id was out of range or the call failed. The caller then sees exactly which ids were asked about, and the logs say why an entry is empty. I thought about leaving refused ids out of the dictionary. That would make a missing key mean two different things depending on whether the id was passed in at all.

The batch method deliberately calls the function once per id. The schema function object takes a single int, and I do not want to assume the database side can take a set of ids. The loop also means each id gets its own try and catch inside FncIntegracaoIntechlogVeiculoSelectTodos, so one failing integration does not stop the others. For the few integrations a caller will pass, the extra round trips are acceptable.

The single-row method keeps its own call, not delegating to FncIntegracaoIntechlogVeiculoSelectTodos and taking the first element. Delegating would change its debug text and pull the whole result into a list just to keep one row. It could also turn an empty result and a failed call into the same path without the current error log position. Keeping it separate means its behaviour stays as it is for every id that fits in an int. The header comment at the top of the file describes the select methods, so I extend it to name the two new methods and the rule that ids outside the int range are refused.

The other members are untouched: buscar, buscarById, buscarTodos, inserir, alterar, deletar and the pending-records function. No schema function object changes, and nothing is stored differently. The only change a current caller can notice is for ids above int.MaxValue or below int.MinValue. They now get null where they used to get some other integration's row. No existing caller of this class was found, so nothing relies on the wrapped result.

A test should pin down several things. An id such as 5 returns the same first row as before. int.MaxValue still reaches the function, while (long)int.MaxValue + 1 returns null from the single-row method and an empty list from FncIntegracaoIntechlogVeiculoSelectTodos, without calling executaFuncao. FncIntegracaoIntechlogVeiculoSelectTodos returns every row when the function gives more than one. FncIntegracaoIntechlogVeiculoSelectLote with 3, 3 and 7 returns exactly two keys. An out-of-range id in that batch appears with an empty list while the other ids keep their rows. Passing null to the batch method returns an empty dictionary.

@@ -3,7 +3,10 @@
  * functions through executaFuncao. inserir and alterar check the key before writing, deletar does
  * not, and each write returns null or false after logging an exception.
  * FncIntegracaoIntechlogVeiculoSelect returns the first IntegracaoIntechlogVeiculoSelect row for
- * an id. FncIntegracaoIntechlogCadastrosPendeteEnvio runs the same parameterless pending-records
+ * an id, FncIntegracaoIntechlogVeiculoSelectTodos returns every row for an id and
+ * FncIntegracaoIntechlogVeiculoSelectLote returns those rows for several ids keyed by id. Ids that
+ * do not fit in the int the schema function takes are refused and logged instead of being
+ * truncated. FncIntegracaoIntechlogCadastrosPendeteEnvio runs the same parameterless pending-records
  * function as IntegracaoIntechlog_Motorista_Cliente_Fornecedor.
  */
 using DAL.Repositorio.Base;
@@ -106,15 +109,18 @@
         public IntegracaoIntechlogVeiculoSelect FncIntegracaoIntechlogVeiculoSelect(long pIdIntegracao)
         {
             IntegracaoIntechlogVeiculoSelect retorno = null;
+            if (!idIntegracaoValido(pIdIntegracao))
+                return retorno;
             try
             {
                 System.Text.StringBuilder logParametros = new System.Text.StringBuilder();
 
                 logParametros.AppendFormat("ID {0}, ", pIdIntegracao);
 
-                // The long id is cast to int for IntegracaoIntechlogProgramacaoVeiculoSelect.
-                // FirstOrDefault returns null for an empty result, which is the same value left in
-                // retorno when an exception is caught.
+                // The long id, already checked to fit, is cast to int for
+                // IntegracaoIntechlogProgramacaoVeiculoSelect. FirstOrDefault returns null for an
+                // empty result, which is the same value left in retorno when an exception is caught
+                // or the id is out of range.
                 retorno = executaFuncao<IntegracaoIntechlogVeiculoSelect>(new IntegracaoIntechlogProgramacaoVeiculoSelect((int)pIdIntegracao)).FirstOrDefault();
 
                 Logger.Logger.debug(this.ToString(), "Integração Intechlog Veiculo Select" + logParametros.ToString(), null);
@@ -125,6 +131,46 @@
             }
             return retorno;
 
+        }
+
+        public List<IntegracaoIntechlogVeiculoSelect> FncIntegracaoIntechlogVeiculoSelectTodos(long pIdIntegracao)
+        {
+            List<IntegracaoIntechlogVeiculoSelect> retorno = new List<IntegracaoIntechlogVeiculoSelect>();
+            if (!idIntegracaoValido(pIdIntegracao))
+                return retorno;
+            try
+            {
+                System.Text.StringBuilder logParametros = new System.Text.StringBuilder();
+
+                logParametros.AppendFormat("ID {0}, ", pIdIntegracao);
+
+                // Unlike FncIntegracaoIntechlogVeiculoSelect, every row the function returns is kept.
+                // An exception or an id out of range leaves the list empty rather than null.
+                retorno = executaFuncao<IntegracaoIntechlogVeiculoSelect>(new IntegracaoIntechlogProgramacaoVeiculoSelect((int)pIdIntegracao)).ToList();
+
+                Logger.Logger.debug(this.ToString(), "Integração Intechlog Veiculo Select Todos" + logParametros.ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return retorno;
+
+        }
+
+        public Dictionary<long, List<IntegracaoIntechlogVeiculoSelect>> FncIntegracaoIntechlogVeiculoSelectLote(IEnumerable<long> pIdsIntegracao)
+        {
+            Dictionary<long, List<IntegracaoIntechlogVeiculoSelect>> retorno = new Dictionary<long, List<IntegracaoIntechlogVeiculoSelect>>();
+            if (pIdsIntegracao == null)
+                return retorno;
+
+            foreach (long idIntegracao in pIdsIntegracao.Distinct())
+            {
+                // Every distinct id gets an entry; an id out of range or whose call fails gets an
+                // empty list, and the reason is in the log.
+                retorno[idIntegracao] = FncIntegracaoIntechlogVeiculoSelectTodos(idIntegracao);
+            }
+            return retorno;
         }
 
         public List<Model.FuncaoSchema.Manutencao.IntegracaoIntechlog_CadastrosPendenteEnvio> FncIntegracaoIntechlogCadastrosPendeteEnvio()
@@ -147,5 +193,17 @@
             return retorno;
 
         }
+
+        private bool idIntegracaoValido(long pIdIntegracao)
+        {
+            // The schema function takes an int id. A long outside that range would wrap when cast
+            // and select the rows of another integration, so it is refused here instead.
+            if (pIdIntegracao < int.MinValue || pIdIntegracao > int.MaxValue)
+            {
+                Logger.Logger.debug(this.ToString(), "Integração Intechlog Veiculo Select ID " + pIdIntegracao + " fora do intervalo aceito", null);
+                return false;
+            }
+            return true;
+        }
     }
 }
